The zone manager's null check walks every typed zone list but reports nothing, so a list holding null or destroyed zones goes unnoticed, and clearing the world passes over such entries in silence. We want the check to say which list is affected, how many entries are dead and where they sit, and to have this reported whenever the world is cleared. Healthy lists should produce no output.

CheckForNull looks like a diagnostic but has no effect. It runs a foreach over farmZones, stockpileZones, groveZones and pastureZones, and all four loop bodies are empty. The name promises that somebody will hear about a null entry, yet the method returns the same way whether the lists are clean or full of dead references. Clear has the same blind spot from the other side: it goes through a snapshot of farmZones, and probably the other lists likewise, and steps over dead entries without saying so. A dead entry most likely means a zone was destroyed without being dropped from its list, which is worth knowing about.

Filling each of the four loops with its own test and message would repeat the same code four times, so I put the work in one private generic helper constrained to ZoneCC and pass each list with its name through nameof. The constraint matters: it lets the comparison with null use Unity's overloaded operator, so a destroyed component counts as dead even though the managed reference still exists. ReferenceEquals then separates the two cases, because a slot that was never filled and a zone that was destroyed point to different mistakes. I collect the positions and log once per list instead of once per entry, so a badly stale list does not flood the console.

Take farmZones with three entries where the one at index 1 has been destroyed. Today CheckForNull iterates three times and prints nothing. With the helper it warns "farmZones holds 1 dead of 3 zones, at index 1 (destroyed)". If that slot held a real null, the ending would be "1 (null)". With three live zones, or with an empty list, the collected positions are empty and nothing is logged, so normal play stays quiet.

A diagnostic is only useful if something runs it, so Clear calls it before its loops start. The order is deliberate. Removing zones probably shrinks these lists and destroys objects along the way, so a check made afterwards would mix old damage with the effects of the clear itself. The call sits inside the existing test on this, and it only reads the lists, so the loops that follow work on the same entries as before. I use a warning and not an exception because clearing must still go through when a list is stale. CheckForNull keeps its public signature, and the only thing a caller notices is the possible console output.

A test should pin down the destroyed case, the plain null case and the silent case for each list, checking the list name, count and index in the message. It should also raise a world clear with one dead entry present and confirm that the warning appears and the remaining zones are still removed. Destroyed objects need DestroyImmediate or a frame's wait there, since Unity defers an ordinary Destroy and the comparison would still see a live zone.

@@ -337,20 +337,22 @@
 
     public void CheckForNull()
     {
-        foreach (var fz in farmZones)
-        {
-        }
-
-        foreach (var sz in stockpileZones)
-        {
-        }
-
-        foreach (var gz in groveZones)
-        {
-        }
-
-        foreach (var pz in pastureZones)
-        {
+        WarnAboutDeadZones(farmZones, nameof(farmZones));
+        WarnAboutDeadZones(stockpileZones, nameof(stockpileZones));
+        WarnAboutDeadZones(groveZones, nameof(groveZones));
+        WarnAboutDeadZones(pastureZones, nameof(pastureZones));
+    }
+
+    private static void WarnAboutDeadZones<T>([NotNull] List<T> zones, [NotNull] string listName) where T : ZoneCC
+    {
+        // Unity's == also matches destroyed components, ReferenceEquals only real nulls.
+        var dead = Enumerable.Range(0, zones.Count)
+            .Where(i => zones[i] == null)
+            .Select(i => i + (ReferenceEquals(zones[i], null) ? " (null)" : " (destroyed)"))
+            .ToList();
+        if (dead.Count > 0)
+        {
+            Debug.LogWarning($"{listName} holds {dead.Count} dead of {zones.Count} zones, at index {string.Join(", ", dead)}");
         }
     }
 
@@ -362,6 +364,9 @@
     {
         if (this != null)
         {
+            // Clear skips null and destroyed entries silently, so report them before the lists change.
+            CheckForNull();
+
             // ToList takes a snapshot, so the loop is unaffected if a removal changes the list, as
             // CheckRemove does on a ZoneRemoved signal.
             foreach(var fc in farmZones.ToList())
